If the time-saving popup is open when the unlocking chest's countdown reaches zero, or when the app resumes after the lock has already expired, the popup stays on screen. It shows the last timer and price, and its Open button still charges gold to skip a chest that is already free. The popup should go away as soon as the chest becomes ready.

Today the countdown ends in changeTimeGoldPoint. When m_TotalTime reaches 0, it sets m_ChangeStatusFlag, turns on the obtainable mark and calls setContent, which redraws the row with the chest as ready. Nothing touches m_TimeSavingContentPopup. The popup keeps the last texts the tick wrote, because the zero branch returns before the popup mirroring runs. Its Open callback is still wired to onClickBtnTimeSaving, which prices the skip from m_TotalTime. The resume path has the same gap. In setContent, a true result from setTimer means the lock expired while the app was away. The row is rebuilt as ready, but an open popup is left alone.

Take pricing of 60 and 10 with the popup open at one minute left. The next tick takes m_TotalTime to 0, and the popup still reads 1分 and 10. Pressing Open gives (0 / 60 + 1) * 10 = 10. A user with 10 gold or more then sends API type 1 with a cost of 10 for a chest that is already ready. With the change, that same tick removes the popup, so there is nothing left to press. The user opens the chest from the ready view as usual. While more than zero minutes remain, for example at 119, the popup stays and keeps updating exactly as before.

I want one small helper that removes the popup and clears m_TreasureChestOpen. Both expiry points call it: the zero branch of changeTimeGoldPoint, and the bRes branch in setContent just before the nested rebuild. I destroy the popup instead of calling close() because the rest of the class already works that way. createTimeSavingPopup destroys the previous instance, and so does OnDisable. Destroying also avoids any doubt about whether close() is safe on a popup the user has already cancelled. Clearing m_TreasureChestOpen is not optional. The cancel handler never clears it. If the flag stayed true after the popup is destroyed, the ticks of a later unlock would write into the destroyed m_TimeSavingDetailCtrl texts and throw. I also set the field to null, so later null checks read plainly.

Edge cases. If no popup was ever built, the helper only resets the flag. If the user cancelled earlier, the closed popup is destroyed, which is harmless. A shortage-mode popup is removed the same way, since it is the same object. The store popup is left alone, because buying gold is still valid. The field comment on m_TreasureChestOpen says it stays true until Open is pressed. It needs to mention the expiry case too, and the comments at both call sites should say that the popup is removed.

A test should open the time-saving popup with one minute left and fire a tick. It should then assert that m_TimeSavingContentPopup is gone and m_TreasureChestOpen is false. It should also start a fresh countdown afterwards and check that later ticks do not touch the destroyed detail texts. A second case should rebuild through setContent with an open_start_at already past the lock time and expect the same cleanup.

@@ -76,8 +76,9 @@
 	int m_UnlockTime = 0;
 	int m_UnlockUseMoney = 0;
 	/// <summary>
-	/// True from when the time-saving popup is built until its Open button is pressed. While true,
-	/// each tick also updates the popup's timer and gold texts.
+	/// True from when the time-saving popup is built until its Open button is pressed or the
+	/// countdown runs out and the popup is removed. While true, each tick also updates the popup's
+	/// timer and gold texts.
 	/// </summary>
 	bool m_TreasureChestOpen = false;
 	/// <summary>
@@ -371,12 +372,14 @@
 						m_TextButton = iChestContentCtrl._textButton;
 
 						// setTimer returns true when the start time plus the lock time has already
-						// passed. The row is then rebuilt with the flag set. The return skips the
-						// rest of this pass, including the empty-slot filler, which the inner call
-						// runs itself.
+						// passed. Any open time-saving popup is removed, since there is nothing
+						// left to skip, and the row is rebuilt with the flag set. The return skips
+						// the rest of this pass, including the empty-slot filler, which the inner
+						// call runs itself.
 						bool bRes =  setTimer(item.lock_time, item.open_start_at);
 						if(bRes)
 						{
+							closeTimeSavingPopup();
 							m_ChangeStatusFlag = true;
 							setContent ();
 							return;
@@ -678,17 +681,35 @@
 	}
 
 	/// <summary>
+	/// Removes the time-saving popup once the unlocking chest is ready, so its Open button can no
+	/// longer charge gold for a skip that is not needed.
+	/// </summary>
+	void closeTimeSavingPopup()
+	{
+		// The flag is cleared even when no popup exists, so later ticks never write into a
+		// destroyed detail view.
+		m_TreasureChestOpen = false;
+		if (m_TimeSavingContentPopup != null)
+		{
+			Destroy(m_TimeSavingContentPopup.gameObject);
+			m_TimeSavingContentPopup = null;
+		}
+	}
+
+	/// <summary>
 	/// 時間と金額のエンドを同時に行う
 	/// </summary>
 	void changeTimeGoldPoint(int iType)
 	{
-		// Each call is one elapsed minute. At zero it turns on the obtainable mark, rebuilds the
-		// row with the chest shown as ready, and schedules no further tick.
+		// Each call is one elapsed minute. At zero it turns on the obtainable mark, removes any
+		// time-saving popup, rebuilds the row with the chest shown as ready, and schedules no
+		// further tick.
 		m_TotalTime--;
 
 		if (m_TotalTime == 0)
 		{
 			//お宝コンテンツを再度読み込む
+			closeTimeSavingPopup();
 			m_ChangeStatusFlag = true;
 			_objectObtainableMark.enabled = true;
 			setContent();
